Custom data can only be stored from a byte array, so a caller whose value sits in a file or other stream must first load all of it into managed memory. Please let callers store it straight from a seekable stream through a `StoreCustomDataFromStream` method taking the same key, location and options. It should read from the current position to the end, leave the stream open, and fail rather than store a truncated value if the stream ends early. Also, an exception during either kind of store must not leave memory pinned or a native buffer unreleased. Successful byte array calls must behave as they do today.

`StoreCustomDataFromString` pins the caller's array, asks the native side for a buffer of `NewValue.Length` bytes, copies the array into it with one call, stores the value under `Key`, then releases the buffer and frees the pin. The only shape it accepts is a complete `Byte[]`. A caller holding a `FileStream` has to allocate an array as large as the data just so this method can copy it again into native memory. For a value of any size that is two full copies alive at once, one of them pinned for the whole duration of the store.

The same lines have a second weakness. The release and the `Free` are plain statements at the end, so they only run when everything before them returns normally. If the create, add or store call throws, the `GCHandle` stays allocated and the array can never be moved or collected. If the throw comes after the create call, the native buffer is left behind too. With a stream this matters more, because reading from a stream is an ordinary place for an `IOException` to appear in the middle of the copy.

I therefore want the two to share the same discipline: create the buffer, fill it inside a `try`, store, and release in a `finally`. The pin belongs in a small private helper, `AddBlockToBuffer`, which pins one block, hands it to the native add call and frees the handle in its own `finally`. The existing comment says the pin is there while the add call reads from the address, and the store call receives only the native buffer, so holding the pin through the store buys nothing. The array method then becomes one block of its full length.

The simplest alternative is to read the stream into one array and pass that to the existing method. It would work, but it merely moves the caller's allocation inside the wrapper. Reading in blocks of 65536 bytes keeps the managed side to one small array, which also stays under the size at which .NET places arrays on the large object heap. This relies on successive add calls appending to the buffer. The name and the separate create and add steps suggest that strongly, but it is an inference about the native library, and it is the first thing I need to confirm with a real document.

The create call wants the size up front, so the stream has to report its length. I take `Length - Position`, which means a caller can skip a header and store only the rest. A position beyond the end is treated as nothing left instead of a negative size. The conversion to `Int32` is checked, so a remainder larger than the native length parameter can express raises an `OverflowException` before any buffer exists. A stream that cannot seek throws its own `NotSupportedException` at the same point, which is clearer than anything I would add.

`Stream.Read` may return fewer bytes than requested, so the loop subtracts what was actually read and carries on. A return of zero while bytes are still expected means the stream is shorter than it claimed, for example because a file was cut down meanwhile. Storing at that point would keep a value whose tail was never filled, so I throw `EndOfStreamException` instead, and the `finally` releases the partly filled buffer. The stream is not closed on any path, since the caller opened it.

Take an array holding 1, 2, 3. At present the calls are create with 3, add with 3, store, release, and the store result is returned. Afterwards the calls and the result are the same, except that the pin ends right after the add. Now take a stream of 150000 bytes at position 0. Today it needs a 150000-byte array first. With the new method the buffer is created at 150000 and filled, if every read is full, by adds of 65536, 65536 and 18928 bytes, followed by one store.

An empty stream creates a zero-length buffer and goes directly to the store, whereas an empty array still makes an add call with length 0. I expect the same stored value from both, and that deserves a check. A null `dll` returns 0 from the new method before the stream is touched, as the array method does. Because the helper returns nothing, the comments saying that every method returns 0 need to speak of public methods, and the header should describe both ways of storing.

Tests should store the same bytes through both methods and compare what is read back, with lengths just below, at and above 65536. A stream that returns a few bytes per read covers the short-read loop, one starting at a non-zero position covers the remainder, and one that overstates its length should raise `EndOfStreamException`. The rest of the program loads either a 32-bit or a 64-bit native library, so both deserve a run.

@@ -1,10 +1,12 @@
 /*
  * Part of a wrapper that forwards calls to a native PDF library, passing instanceID as the first
- * argument of every native call. Each method returns 0 without calling the library when dll is
- * null. StoreCustomDataFromString first copies a managed byte array into a buffer created on the
- * native side, then calls the library and releases that buffer.
+ * argument of every native call. Each public method returns 0 without calling the library when dll
+ * is null. StoreCustomDataFromString and StoreCustomDataFromStream first copy a managed byte array
+ * or a stream into a buffer created on the native side, then call the library. They release that
+ * buffer even when a step in between throws.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace DebenuPDFLibraryDLL1212
@@ -12,7 +14,7 @@
 	public partial class PDFLibrary
 	{
 		/// <summary>
-		/// When null, every method shown returns 0.
+		/// When null, every public method shown returns 0.
 		/// </summary>
 		private DLL dll;
 		/// <summary>
@@ -22,16 +24,39 @@
 		public Int32 StoreCustomDataFromString(String Key, Byte[] NewValue, Int32 Location, Int32 Options)
 		{
 			if(dll == null) { return 0; }
-			// Pinning keeps the array at a fixed address while AddToBuffer reads from
-			// AddrOfPinnedObject.
-			GCHandle hNewValue = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
 			IntPtr pNewValue = dll.DebenuPDFLibraryCreateBuffer(instanceID, NewValue.Length);
-			dll.DebenuPDFLibraryAddToBuffer(instanceID, pNewValue, hNewValue.AddrOfPinnedObject(), NewValue.Length);
-			Int32 Result =  dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, pNewValue, Location, Options);
-			// The result is kept before the native buffer is released and the pin freed.
-			dll.DebenuPDFLibraryReleaseBuffer(instanceID, pNewValue);
-			hNewValue.Free();
-			return Result;
+			try
+			{
+				AddBlockToBuffer(pNewValue, NewValue, NewValue.Length);
+				return dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, pNewValue, Location, Options);
+			}
+			finally { dll.DebenuPDFLibraryReleaseBuffer(instanceID, pNewValue); }
+		}
+		/// <summary>
+		/// Stores the bytes of NewValue from its current position to its end. The stream must be
+		/// seekable and is left open.
+		/// </summary>
+		public Int32 StoreCustomDataFromStream(String Key, Stream NewValue, Int32 Location, Int32 Options)
+		{
+			if(dll == null) { return 0; }
+			const Int32 BlockSize = 65536;
+			// The native buffer is created at its full size, so the length is needed first.
+			Int32 Remaining = checked((Int32)Math.Max(0L, NewValue.Length - NewValue.Position));
+			IntPtr pNewValue = dll.DebenuPDFLibraryCreateBuffer(instanceID, Remaining);
+			try
+			{
+				Byte[] Block = new Byte[Math.Min(Remaining, BlockSize)];
+				while(Remaining > 0)
+				{
+					Int32 Count = NewValue.Read(Block, 0, Math.Min(Remaining, Block.Length));
+					// Never store a value whose tail was not filled.
+					if(Count == 0) { throw new EndOfStreamException(); }
+					AddBlockToBuffer(pNewValue, Block, Count);
+					Remaining -= Count;
+				}
+				return dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, pNewValue, Location, Options);
+			}
+			finally { dll.DebenuPDFLibraryReleaseBuffer(instanceID, pNewValue); }
 		}
 		public Int32 StringResultLength() 
 		{ 
@@ -83,5 +108,13 @@
 			if(dll == null) { return 0; }
 			return dll.DebenuPDFLibraryUseUnsafeContentStreams(instanceID, SafetyLevel);
 		}
+		private void AddBlockToBuffer(IntPtr pBuffer, Byte[] Block, Int32 Count)
+		{
+			// Pinning keeps the array at a fixed address while AddToBuffer reads from
+			// AddrOfPinnedObject.
+			GCHandle hBlock = GCHandle.Alloc(Block, GCHandleType.Pinned);
+			try { dll.DebenuPDFLibraryAddToBuffer(instanceID, pBuffer, hBlock.AddrOfPinnedObject(), Count); }
+			finally { hBlock.Free(); }
+		}
 	}
 }
